The runtime half of the disable animation repeats the same decisions in several places. Startup, Shutdown, OnShow, OnHide and the failure handling in Evaluate each spell out which expression types depend on the subscription manager, so a change to one can silently leave subscriptions unbalanced. Evaluate also sets Enabled through four nested branches, and writes each of its two inner log messages twice, depending on whether there is an element. Please have each of these decisions stated once. Behaviour must stay exactly as it is: same subscriptions, same Enabled results, same log texts.

The four lifecycle methods all ask the same question before they touch the subscription manager: is this expression an Animator or an AnimatorTooltip? Each answers it with its own switch on ExpressionType, with an empty case for NotAnExpression and two shared labels for the types that matter. Only the call inside differs: SubscribeExpression, UnsubscribeExpression, RegisterExpression or UnregisterExpression.

The same question comes up a fifth time in Evaluate. When the conversion to a boolean throws, the handler marks the data source statuses as bad, but only for AnimatorTooltip or Animator. There it is written as two comparisons joined by an or, so a search for the switch form does not find it. Five copies in two styles is the main weakness here.

The risk is concrete, because the comment in Startup says that Shutdown must unsubscribe exactly the same set of types. Today that rule is held up only by people remembering it. If someone adds a label to the switch in Startup and misses Shutdown, the expression is subscribed and never released. Nothing fails at compile time, since a switch without a matching case simply does nothing.

I want one private property, HasAnimatorExpression, that returns false for a null expression and true for exactly those two types. The lifecycle methods then become a guard followed by the one call that is really theirs. The name describes the expression and not an action, because Evaluate uses the answer to decide about quality flags, not about subscribing.

I keep IsActive out of the property on purpose. Shutdown, OnShow and OnHide test it in their own conditions, but the failure handler in Evaluate does not test it next to its type check. Folding it in would quietly add a condition to that handler. The null check on the expression does belong inside, because reading the type makes no sense without it, and it lets the three shorter methods drop their separate check.

Order matters a little too. At present the type is read only after the animation is known to be active and the manager is known to be present. I put HasAnimatorExpression last in each condition so that short-circuiting keeps this true. In Startup the check also stays at its present point in the method, in case earlier startup work affects the type. I have not confirmed that it does, but keeping the position costs nothing.

Inside the property I use a switch with a default of false, not two comparisons. It reads ExpressionType once, as the lifecycle switches do now, and it leaves an obvious place for a further type. The handler in Evaluate can currently read the type twice; one read is equivalent as long as the getter has no side effects, which is probably the case.

The second repeated decision is the one that sets Enabled. Evaluate branches on bValue, then in each arm branches on m_enabledState, and assigns a literal in each of the four leaves. The comment above already describes this as the expression value XOR DisabledState. For two booleans that is simply inequality, so one assignment of bValue != m_enabledState says what the comment says, in a form that can be checked at a glance.

Working it through with values: with bValue true and m_enabledState true, the present code goes into the outer arm, then its else, and sets Enabled to false; the new expression is true != true, also false. With bValue false and m_enabledState true, the present code ends in the last else and sets true; false != true is true. With m_enabledState false the results are true for true and false for false, so the element follows the expression in both versions.

The surrounding checks stay. The assignment still happens only when bIsEvaluationOk is true and m_graphicElement is not null, and it is still made once per successful evaluation even when the value has not changed. I don't add a comparison against the current Enabled value, because the setter may have effects that something relies on, and skipping the assignment would be a change in behaviour and not a tidy-up.

The third repetition is in the log messages. Both the conversion trace and the inner error message exist in two forms: one prefixes the type name with the element name and a dot, the other uses the type name alone. The rest of each sentence is duplicated word for word. A private LogSubject property that returns the right prefix lets each message be written once, with the quotes still in the message itself.

For an element named Pump1, the present trace formats '{0}.{1}' from the name and the full type name. The new one formats '{0}' from a subject that already holds Pump1, a dot and that same type name, so the final text is identical. With no element, both give only the type name in quotes. I keep the spelling of the trace text as it stands, because someone may be filtering logs on it. Both properties are evaluated inside the same handlers as the code they replace, so an exception from reading the name is still caught where it is today.

Nothing outside should notice any of this. The editor control reads and writes Expression and DisabledState, and the animation list constructs the class for the Disable type; none of those members change, and the two new ones are private. The alternative of moving the type rule into the expression class or a shared base would reach other animations too, and I would have to check whether they all treat these types alike. That is a larger question than this cleanup needs to answer.

A useful test pins the four combinations of expression value and DisabledState against the resulting Enabled. A second one should run Startup and Shutdown for each expression type and check that subscribe and unsubscribe calls match, with none for NotAnExpression and none when the animation is inactive. OnShow and OnHide deserve the same pairing. How easily the manager can be observed in a test still has to be checked; the Enabled table is probably the simpler place to start.

@@ -382,19 +382,11 @@
                 // It also needs to know what type of operation requires the attention, so the
                 // datasubscriptionmanager can handle the start and stop operations appropriately.
 
-                if (aaSubscriptionManager != null)
-                {
-                    // NotAnExpression and any type not listed get no subscription. Shutdown must
-                    // unsubscribe exactly the same set of types.
-                    switch (m_expression.ExpressionType)
-                    {
-                        case aaExpressionType.NotAnExpression:
-                            break;
-                        case aaExpressionType.Animator:
-                        case aaExpressionType.AnimatorTooltip:
-                            aaSubscriptionManager.SubscribeExpression(m_expression, aaOwningElement, this, this, owningObject);
-                            break;
-                    }
+                // Shutdown must unsubscribe exactly the same set of types, so both rely on
+                // HasAnimatorExpression.
+                if (aaSubscriptionManager != null && HasAnimatorExpression)
+                {
+                    aaSubscriptionManager.SubscribeExpression(m_expression, aaOwningElement, this, this, owningObject);
                 }
                 
                 // Only Animator and AnimatorTooltip expressions are subscribed above. Plain
@@ -415,51 +407,25 @@
 
         internal override void Shutdown(aaDataSubscriptionManager aaSubscriptionManager, aaGraphicElement aaOwningElement)
         {
-            if (IsActive && m_expression != null && aaSubscriptionManager != null)
-            {
-                switch (m_expression.ExpressionType)
-                {
-                    case aaExpressionType.NotAnExpression:
-                        break;
-                    case aaExpressionType.Animator:
-                    case aaExpressionType.AnimatorTooltip:
-                        {
-                            aaSubscriptionManager.UnsubscribeExpression(m_expression, aaOwningElement, this);
-                        }
-                        break;
-                }
+            if (IsActive && aaSubscriptionManager != null && HasAnimatorExpression)
+            {
+                aaSubscriptionManager.UnsubscribeExpression(m_expression, aaOwningElement, this);
             }
         }
 
         internal override void OnShow(aaDataSubscriptionManager aaSubscriptionManager)
         {
-            if (IsActive && m_expression != null && aaSubscriptionManager != null)
-            {
-                switch (m_expression.ExpressionType)
-                {
-                    case aaExpressionType.NotAnExpression:
-                        break;
-                    case aaExpressionType.Animator:
-                    case aaExpressionType.AnimatorTooltip:
-                        aaSubscriptionManager.RegisterExpression(m_expression);
-                        break;
-                }
+            if (IsActive && aaSubscriptionManager != null && HasAnimatorExpression)
+            {
+                aaSubscriptionManager.RegisterExpression(m_expression);
             }
         }
 
         internal override void OnHide(aaDataSubscriptionManager aaSubscriptionManager)
         {
-            if (IsActive && m_expression != null && aaSubscriptionManager != null)
-            {
-                switch (m_expression.ExpressionType)
-                {
-                    case aaExpressionType.NotAnExpression:
-                        break;
-                    case aaExpressionType.Animator:
-                    case aaExpressionType.AnimatorTooltip:
-                        aaSubscriptionManager.UnregisterExpression(m_expression);
-                        break;
-                }
+            if (IsActive && aaSubscriptionManager != null && HasAnimatorExpression)
+            {
+                aaSubscriptionManager.UnregisterExpression(m_expression);
             }
         }
 
@@ -500,16 +466,8 @@
                                 bIsEvaluationOk = false;
                                 try
                                 {
-                                    if (m_graphicElement != null)
-                                    {
-                                        Logger.LogTrace(string.Format("'{0}.{1}': Unable to do the data conversion. A data change occured but the animation did not process the data", m_graphicElement.Name, this.GetType().FullName));
-                                    }
-                                    else
-                                    {
-                                        Logger.LogTrace(string.Format("'{0}': Unable to do the data conversion. A data change occured but the animation did not process the data", this.GetType().FullName));
-                                    }
-                                    if (m_expression.ExpressionType == aaExpressionType.AnimatorTooltip ||
-                                        m_expression.ExpressionType == aaExpressionType.Animator)
+                                    Logger.LogTrace(string.Format("'{0}': Unable to do the data conversion. A data change occured but the animation did not process the data", LogSubject));
+                                    if (HasAnimatorExpression)
                                     {
                                         if (m_expression.DataSourceValueStatus != null)
                                         {
@@ -532,14 +490,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (m_graphicElement != null)
-                        {
-                            Logger.LogError(string.Format("Error: '{0}.{1}' failed for the following reason: '{2}'", m_graphicElement.Name, this.GetType().FullName, e.ToString()));
-                        }
-                        else
-                        {
-                            Logger.LogError(string.Format("Error: '{0}' failed for the following reason: '{1}'", this.GetType().FullName, e.ToString()));
-                        }
+                        Logger.LogError(string.Format("Error: '{0}' failed for the following reason: '{1}'", LogSubject, e.ToString()));
                         bIsEvaluationOk = false;
                     }
 
@@ -554,28 +505,7 @@
                         // into Error.
                         if (m_graphicElement != null)
                         {
-                            if (bValue)
-                            {
-                                if (this.m_enabledState == false)
-                                {
-                                    m_graphicElement.Enabled = true;
-                                }
-                                else
-                                {
-                                    m_graphicElement.Enabled = false;
-                                }
-                            }
-                            else
-                            {
-                                if (this.m_enabledState == false)
-                                {
-                                    m_graphicElement.Enabled = false;
-                                }
-                                else
-                                {
-                                    m_graphicElement.Enabled = true;
-                                }
-                            }
+                            m_graphicElement.Enabled = (bValue != m_enabledState);
                         }
                     }
                 }
@@ -603,6 +533,43 @@
         /// The attribute name is part of the saved format, like the element name above.
         /// </summary>
         private const string m_xmlAttribute_EnableState = "EnableState";
+
+        /// <summary>
+        /// True when the expression is of a type that is served by the data subscription manager.
+        /// NotAnExpression and any type not listed here get no subscription.
+        /// </summary>
+        private bool HasAnimatorExpression
+        {
+            get
+            {
+                if (m_expression == null)
+                    return false;
+
+                switch (m_expression.ExpressionType)
+                {
+                    case aaExpressionType.Animator:
+                    case aaExpressionType.AnimatorTooltip:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this animation in log messages: the type name, preceded by the element name when
+        /// there is an element.
+        /// </summary>
+        private string LogSubject
+        {
+            get
+            {
+                if (m_graphicElement != null)
+                    return string.Format("{0}.{1}", m_graphicElement.Name, this.GetType().FullName);
+
+                return this.GetType().FullName;
+            }
+        }
 
         #endregion
 
